When an Excel call behind the smart tag recognizers collection fails, the ComException that callers receive does not record which member was being called or what was passed to it. A bad index given to getItem is hard to tell from one given to get_Default, and the index itself is lost. For getCount, getItem, get_Default, get_NewEnum, getRecognize and setRecognize, the exception's Data should identify the member and its vtable slot, plus the argument where there is one. Callers must still get the same exception, with its type and message unchanged. The other members stay as they are.

Each of the six members hands a slot number, the value 2 and a parameter array to invokeStandardVirtualMethod and lets anything it throws travel straight up. None of them has a catch around the call. Whatever a ComException says when it arrives is whatever the lower layer put there, and that layer receives only a number and some parameters. It has no way of knowing that slot 11 means getItem here.

That matters most for the two indexed lookups. getItem calls slot 11 and get_Default calls slot 12, both passing v first and a pointer to a SmartTagRecognizerImpl last. If the index is out of range, both probably fail with much the same error. A stack trace may still name the method, but it does not hold the index, and code that catches the exception should not have to parse a trace to learn what it was doing.

The setter has the same gap. setRecognize passes vb to slot 15 and getRecognize reads through slot 14, so a failure on the Recognize property leaves open whether a read or a write was refused, and which value was being written. getCount and get_NewEnum take no input, but they are the calls a loop over the collection starts with, so knowing which of them failed is useful too.

I want the exception to carry these facts without becoming a different exception. The obvious alternative is to catch the ComException and throw a new one with a longer message. That risks losing the error code and the original stack, and any caller that compares the message would see a different text. It would also tie this class to a particular ComException constructor, which nothing around these calls exercises.

The exception already has a place for this. Every .NET exception has a Data dictionary meant for extra context, and the catch clause can only name ComException because it is such an exception. Writing entries there and then using a bare throw keeps the same object, type and message, and it keeps the trace as well. Existing catch blocks need no change.

I use three keys: the member name, the slot and the argument. They are public string constants with the interface name as a prefix, so a caller can refer to them instead of retyping the text, and entries written by some other layer are unlikely to collide with them. For the member I store the method name as callers write it, so getRecognize and setRecognize remain distinct.

Take getItem with a Variant holding 99 on a collection of three recognizers. Under the present lines the ComException leaves the method with nothing from this class on it. Under the new lines the same ComException leaves with the member entry set to getItem, the slot entry set to 11 and the argument entry set to the text of the Variant, which probably shows the 99. The same mistake through get_Default gives get_Default and 12 instead.

For a failing getCount the member entry is getCount and the slot entry is 10, and there is no argument entry at all. I prefer leaving the key out to storing an empty string, because an absent key clearly means that the member takes no input. A null argument, by contrast, is stored as the word null, so the two cases can be told apart.

Turning the argument into text needs some care, because it happens while another exception is already in flight. If ToString on the Variant or VariantBool throws, that second exception would replace the ComException and hide the real failure. So the conversion sits in its own try block and falls back to the text "unavailable". Swallowing an exception is normally something I avoid, but here the only thing lost is one detail of a report about a more important error.

I store text instead of the Variant object itself. A Variant is a native-backed value that the caller may reuse or change after the failure, and the exception could outlive it. A string fixes what was passed as it reads when the failure is caught. Text and a plain int are also safe if the exception is ever serialized, which cannot be assumed for a wrapper type.

I catch only ComException, not every exception. A different exception from the call would point to a fault in the binding or in the arguments, not to a refusal by Excel, and widening the net would go beyond the failure I am describing. Such exceptions go on exactly as they do now. When a call succeeds, no catch block runs and each getter still returns the result it created before the call.

I also consider routing every call through one shared method that takes the name, the slot and the parameters. It would be shorter. But the slot number beside each call is what a reader checks against the vtable order, and I prefer to leave the invocations themselves exactly as they are, with the same literals and parameter order. The repetition then lies only in the small catch blocks, while the recording lives in one helper with two overloads. The cost is that the slot appears twice in each method, a few lines apart, so a wrong copy is easy to spot in review.

The existing comments remain true. The note in getItem about the index going first and the output pointer last still describes the call beneath it, and the one in getCount about slot 10 still holds. In setRecognize the remark that no result wrapper is created is still right, because its block only wraps the call.

A test should force a failure in getItem and in get_Default with the same index and check that the member and slot entries differ, 11 against 12, while the argument text matches. It should check that the exception is still a ComException with the message it has today. A failing setRecognize should show slot 15 and an argument, and a failing getCount should have no argument key. If a stub argument whose ToString throws can be arranged, the test should also confirm that the original ComException still arrives, with "unavailable" as the argument text.

@@ -20,6 +20,37 @@
 		// Set once by the static constructor and shared by every instance; getIID returns this
 		// same object each time.
 		private static com.jniwrapper.win32.com.types.IID _iid;
+
+		// Keys under which a failed call leaves its details in the Data of the ComException. Code
+		// that catches the exception looks the entries up by these strings.
+		public const string FAILED_MEMBER_KEY = "ISmartTagRecognizers.Member";
+		public const string FAILED_SLOT_KEY = "ISmartTagRecognizers.Slot";
+		// Present only when the failed member takes an argument.
+		public const string FAILED_ARGUMENT_KEY = "ISmartTagRecognizers.Argument";
+
+		// Called from catch blocks that rethrow the same exception afterwards, so its type and
+		// message stay what callers already handle.
+		private static void describeFailure(Exception e, string member, int slot)
+		{
+			e.Data[FAILED_MEMBER_KEY] = member;
+			e.Data[FAILED_SLOT_KEY] = slot;
+		}
+
+		private static void describeFailure(Exception e, string member, int slot, object argument)
+		{
+			describeFailure(e, member, slot);
+			string text;
+			try
+			{
+				text = (argument == null) ? "null" : argument.ToString();
+			}
+			catch (Exception)
+			{
+				// A failure to print the argument must not hide the COM error being reported.
+				text = "unavailable";
+			}
+			e.Data[FAILED_ARGUMENT_KEY] = text;
+		}
 
 		// Has an empty body, so calling it only forces the class to load and its static
 		// constructor to run.
@@ -164,10 +195,18 @@
 		{
 			com.jniwrapper.Int32 result = new com.jniwrapper.Int32();
 			// Slot 10; the count comes back written into this Int32 rather than as a return value.
-			invokeStandardVirtualMethod(10, 2, new com.jniwrapper.Parameter[]
-			{
-				(result == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)new com.jniwrapper.Pointer(result)
-			});
+			try
+			{
+				invokeStandardVirtualMethod(10, 2, new com.jniwrapper.Parameter[]
+				{
+					(result == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)new com.jniwrapper.Pointer(result)
+				});
+			}
+			catch (com.jniwrapper.win32.com.ComException e)
+			{
+				describeFailure(e, "getCount", 10);
+				throw;
+			}
 			return result;
 		}
 
@@ -182,11 +221,19 @@
 			global::excel.excel.impl.SmartTagRecognizerImpl result = new global::excel.excel.impl.SmartTagRecognizerImpl();
 			// The index Variant goes first and the output pointer last, matching the argument
 			// order of the COM method.
-			invokeStandardVirtualMethod(11, 2, new com.jniwrapper.Parameter[]
-			{
-				v,
-				(result == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)new com.jniwrapper.Pointer(result)
-			});
+			try
+			{
+				invokeStandardVirtualMethod(11, 2, new com.jniwrapper.Parameter[]
+				{
+					v,
+					(result == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)new com.jniwrapper.Pointer(result)
+				});
+			}
+			catch (com.jniwrapper.win32.com.ComException e)
+			{
+				describeFailure(e, "getItem", 11, v);
+				throw;
+			}
 			return result;
 		}
 
@@ -197,11 +244,19 @@
 		public virtual global::excel.excel.SmartTagRecognizer get_Default(com.jniwrapper.win32.automation.types.Variant v)
 		{
 			global::excel.excel.impl.SmartTagRecognizerImpl result = new global::excel.excel.impl.SmartTagRecognizerImpl();
-			invokeStandardVirtualMethod(12, 2, new com.jniwrapper.Parameter[]
-			{
-				v,
-				(result == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)new com.jniwrapper.Pointer(result)
-			});
+			try
+			{
+				invokeStandardVirtualMethod(12, 2, new com.jniwrapper.Parameter[]
+				{
+					v,
+					(result == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)new com.jniwrapper.Pointer(result)
+				});
+			}
+			catch (com.jniwrapper.win32.com.ComException e)
+			{
+				describeFailure(e, "get_Default", 12, v);
+				throw;
+			}
 			return result;
 		}
 
@@ -214,10 +269,18 @@
 			com.jniwrapper.win32.com.impl.IUnknownImpl result = new com.jniwrapper.win32.com.impl.IUnknownImpl();
 			// The object written here is the raw enumerator; callers query it for the enumeration
 			// interface they need.
-			invokeStandardVirtualMethod(13, 2, new com.jniwrapper.Parameter[]
-			{
-				(result == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)new com.jniwrapper.Pointer(result)
-			});
+			try
+			{
+				invokeStandardVirtualMethod(13, 2, new com.jniwrapper.Parameter[]
+				{
+					(result == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)new com.jniwrapper.Pointer(result)
+				});
+			}
+			catch (com.jniwrapper.win32.com.ComException e)
+			{
+				describeFailure(e, "get_NewEnum", 13);
+				throw;
+			}
 			return result;
 		}
 
@@ -230,10 +293,18 @@
 			// getRecognize and setRecognize share one property: slot 14 reads it and slot 15
 			// writes it.
 			com.jniwrapper.win32.automation.types.VariantBool result = new com.jniwrapper.win32.automation.types.VariantBool();
-			invokeStandardVirtualMethod(14, 2, new com.jniwrapper.Parameter[]
-			{
-				(result == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)new com.jniwrapper.Pointer(result)
-			});
+			try
+			{
+				invokeStandardVirtualMethod(14, 2, new com.jniwrapper.Parameter[]
+				{
+					(result == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)new com.jniwrapper.Pointer(result)
+				});
+			}
+			catch (com.jniwrapper.win32.com.ComException e)
+			{
+				describeFailure(e, "getRecognize", 14);
+				throw;
+			}
 			return result;
 		}
 
@@ -245,10 +316,18 @@
 		{
 			// The call has only the input argument and returns nothing, so no result wrapper is
 			// created.
-			invokeStandardVirtualMethod(15, 2, new com.jniwrapper.Parameter[]
-			{
-				vb
-			});
+			try
+			{
+				invokeStandardVirtualMethod(15, 2, new com.jniwrapper.Parameter[]
+				{
+					vb
+				});
+			}
+			catch (com.jniwrapper.win32.com.ComException e)
+			{
+				describeFailure(e, "setRecognize", 15, vb);
+				throw;
+			}
 		}
 
 		public override com.jniwrapper.win32.com.types.IID getIID()
